When a minimum line count above one is combined with limits on block duration or reading speed, one atom that no admissible block can hold at that minimum spoils everything after it. `Segment` then emits each remaining atom of the run as its own caption, even where well-formed blocks are possible.

The minimum should give way only where it cannot be met, by as few lines in all as possible, with cost deciding between equal shortfalls. A leftover atom may therefore land elsewhere than at the end. Runs that can meet the minimum, and `SegmentSingleBlock`, must keep today's results.

The outer programme in `Solve` keeps one number per prefix of the run, `prefixCost`, which starts at infinity everywhere except at zero. A start is only expanded when its prefix is finite, and a candidate end only counts when `BestBlock` returns a finite cost. That is sound as long as every prefix can be reached by some chain of blocks, and with a line minimum of one it normally can, because a single atom is always admitted.

With a higher minimum that guarantee is gone. `BestBlock` looks at line counts from `_minLines` to `_maxLines` and nothing below. One atom cannot be spread over two lines, so a span of one atom has no finite entry when the minimum is two, although `BlockIsAdmissible` lets it through. The comment there, which promises that every run has at least one feasible segmentation, is simply not true in that case.

On its own this is harmless, since a lone atom can usually join a neighbour. It turns bad when the duration or characters-per-second limits forbid every span that joins it. Then no block covers the atom at all, the prefix after it stays at infinity, and so does every prefix beyond, because `Solve` skips unreachable starts. The walk back from the end finds no entry in `choice` for any of those points and turns the atoms into single-atom blocks, one after another, until it meets a reachable prefix.

A concrete case: six short words, minimum and maximum both two lines, block duration limited to 3.5 seconds. The words run 0–1, 1–2, 2–6, 6–7, 7–8 and 8–9 seconds, and all are narrow enough for the lines. Today start 0 reaches prefix 2 with the first two words on two lines. Start 2 gets nowhere: the third word alone cannot make two lines, and any span joining it to the fourth lasts at least five seconds. Prefixes 3 to 6 stay infinite, and the output is five blocks: the first pair, then four single words.

Only the third word is actually a problem there. The last three words last three seconds together and fit a two-line block. The result I want is three blocks: the first pair, the long word alone, then the last three words. The minimum is missed by one line in total, which is the least possible.

There is a quieter form of the same flaw. Take five words, a minimum of two lines and a `_window` of two atoms. Prefixes 2 and 4 are reachable and prefix 5 is not, so the walk back always leaves the fifth word alone. Some word has to be alone, but which one is never weighed; leaving the first or third alone may give much better breaks. Once short blocks are real candidates, the costs choose among those three positions.

The obvious cheap repair is a large penalty added to the cost of a block below the minimum. I don't want that. The weights are tunable and the fill and overflow terms are squared, so no constant is safely larger than everything else, and one that nearly is would damage the precision of the ordinary comparisons. Improving the walk back instead, by restarting the programme after a stuck atom, would recover the tail but still choose the stuck point by position and not by merit.

So the total becomes a pair, compared in order: lines missing from the minimum first, cost second. I put it in a small struct, `RunTotal`, beside `BlockChoice`, with an explicit unreachable value. A total with infinite cost must never win, even with zero missing lines, because the unreachable value carries `int.MaxValue` missing lines and a plain first-field comparison would let it through. `IsBetterThan` therefore requires the left side to be reachable. Only reachable totals are extended, so the `int.MaxValue` is never added to.

Counting missing lines rather than short blocks matters once the minimum is three. Two atoms on two lines miss one line, and on one line they miss two; counting blocks would call those equal. For each span I ask for the regular range first and, when that has no finite cost, go down one line at a time and stop at the first count that works. For a fixed span a smaller shortfall always wins the comparison anyway, so nothing better is skipped.

Existing results hold wherever the minimum can be met throughout. A chain with zero missing lines beats any other, each of its prefixes also has zero missing lines, and those prefixes are compared on cost alone as today. I keep the cost sum in the same order, prefix, block, break and block cost, so that floating-point ties come out the same, and replacement still needs a strictly better total, so the earlier start survives a tie. With a minimum of one the downward loop never runs at all.

`SolveSingleBlock` is a different question: do these atoms fit one block under the constraints. An answer below the minimum would be wrong there, so it keeps asking for `_minLines` to `_maxLines` and still returns null when that fails. To serve both callers `BestBlock` takes its line range as arguments. The admissibility check moves out of it into the callers, since it depends only on the span and would otherwise be repeated for every line count tried. In `SolveSingleBlock` it can then run before the tables are filled.

The lower line counts should already be in `_value`, as the inner programme presumably builds two-line blocks on one-line ones; that is worth confirming in `RunInnerDp`, together with which cells it resets between starts. The single-atom fallback in the walk back stays. An unbounded weight or break cost could still leave a point without a finite total, and then the run must still be covered. Its comment should say that this is now its only purpose.

Callers go through `DpCaptionSegmenter.For(language)`, and the streaming segmenter constructs the class directly; neither needs to change, since no public signature moves. They see different captions only where the minimum could not be met throughout a run. The cost is that more starts are expanded when the minimum is above one, at most one inner pass per atom, which is already what a minimum of one costs.

Tests should pin the six-word case with explicit timings and assert blocks of two, one and three atoms. A second should use an odd number of atoms with two atoms allowed per block and a break cost that favours an early leftover, checking that exactly one block is short and that it is not the last. A third should ask `SegmentSingleBlock` for one atom with a minimum of two and still expect null. A run of a single atom under that same minimum should still give one block through `Segment`.

@@ -30,6 +30,11 @@
         // which caps the size of the inner tables regardless of the document.
         const int WindowCeiling = 128;
 
+        /// <summary>
+        /// The optimal segmentation of the atoms into blocks, run by run. The minimum
+        /// line count binds wherever it can be met; where the other limits rule that
+        /// out, the blocks of a run fall short of it by as few lines in all as possible.
+        /// </summary>
         public IReadOnlyList<CaptionBlock> Segment(IReadOnlyList<Atom> atoms, SegmentationConstraints constraints, CostWeights weights)
         {
             if (atoms == null) throw new ArgumentNullException(nameof(atoms));
@@ -145,6 +150,36 @@
         }
 
         /// <summary>
+        /// The running total of the blocks covering a prefix of a run: the lines they
+        /// lack to the line minimum, then their cost. The missing lines are compared
+        /// first, so no saving in cost ever buys a block below the minimum.
+        /// </summary>
+        readonly struct RunTotal
+        {
+            public RunTotal(int missingLines, double cost)
+            {
+                MissingLines = missingLines;
+                Cost = cost;
+            }
+
+            /// <summary>The total of a prefix no chain of blocks covers; any reachable total beats it.</summary>
+            public static RunTotal Unreachable => new RunTotal(int.MaxValue, Infinity);
+
+            public int MissingLines { get; }
+            public double Cost { get; }
+
+            public bool IsReachable => !double.IsPositiveInfinity(Cost);
+
+            /// <summary>Strictly better; an unreachable total is better than nothing, not even its like.</summary>
+            public bool IsBetterThan(RunTotal other)
+            {
+                if (!IsReachable) return false;
+                if (MissingLines != other.MissingLines) return MissingLines < other.MissingLines;
+                return Cost < other.Cost;
+            }
+        }
+
+        /// <summary>
         /// The nested tables of SPEC.md §4.2 for one run: <see cref="SolveSingleBlock"/>
         /// asks for the best single block covering the run, and <see cref="Solve"/>
         /// finds the optimal segmentation of the run into blocks.
@@ -227,8 +262,11 @@
         /// </summary>
         public BlockChoice? SolveSingleBlock()
         {
+            if (!BlockIsAdmissible(0, _n)) return null;
             RunInnerDp(0);
-            var (cost, lineStarts) = BestBlock(0, _n);
+            // The line minimum is not relaxed here: a block below it does not satisfy the
+            // constraints, and that is the question asked.
+            var (cost, lineStarts) = BestBlock(0, _n, _minLines, _maxLines);
             if (double.IsPositiveInfinity(cost)) return null;
             return new BlockChoice(lineStarts, _from + _n);
         }
@@ -236,35 +274,38 @@
         /// <summary>
         /// The outer DP: blocks are chosen one after another, each beginning where
         /// the last ended and reaching at most the window ahead. Each candidate
-        /// costs its best block, the break cost at its end and a fixed block cost;
-        /// strictly lower totals win, so among equals the earlier start is kept.
+        /// costs its best block, the break cost at its end and a fixed block cost.
+        /// Lines missing from the line minimum weigh before any cost, and only
+        /// strictly better totals win, so among equals the earlier start is kept.
         /// </summary>
         public IEnumerable<BlockChoice> Solve()
         {
-            // prefixCost[i] = the cheapest total cost of the blocks covering the first i
-            // atoms of the run; prev/choice reconstruct the chosen split.
-            var prefixCost = new double[_n + 1];
+            // best[i] = the best total of the blocks covering the first i atoms of the
+            // run; prev/choice reconstruct the chosen split.
+            var best = new RunTotal[_n + 1];
             var prev = new int[_n + 1];
             var choice = new int[_n + 1][];
-            Array.Fill(prefixCost, Infinity);
-            prefixCost[0] = 0d;
+            Array.Fill(best, RunTotal.Unreachable);
+            best[0] = new RunTotal(0, 0d);
 
             for (var start = 0; start < _n; start++)
             {
-                if (double.IsPositiveInfinity(prefixCost[start])) continue; // unreachable prefix
+                var reached = best[start];
+                if (!reached.IsReachable) continue;
                 RunInnerDp(start);
                 var reach = Math.Min(start + _window, _n);
                 for (var end = start + 1; end <= reach; end++)
                 {
-                    var (cost, lineStarts) = BestBlock(start, end);
+                    var (missingLines, cost, lineStarts) = BestBlockNearMinimum(start, end);
                     if (double.IsPositiveInfinity(cost)) continue;
                     // No break cost at the run's end: the run boundary is forced, so it is not a
                     // choice the DP makes.
                     var breakCost = end == _n ? 0d : BreakCostAt(end) * _weights.BlockBreakMultiplier;
-                    var candidate = prefixCost[start] + cost + breakCost + _weights.BlockCost;
-                    // Strictly lower only, so the earlier start found first survives a tie.
-                    if (candidate >= prefixCost[end]) continue;
-                    prefixCost[end] = candidate;
+                    var candidate = new RunTotal(reached.MissingLines + missingLines,
+                                                 reached.Cost + cost + breakCost + _weights.BlockCost);
+                    // Strictly better only, so the earlier start found first survives a tie.
+                    if (!candidate.IsBetterThan(best[end])) continue;
+                    best[end] = candidate;
                     prev[end] = start;
                     choice[end] = lineStarts;
                 }
@@ -275,8 +316,8 @@
             {
                 var start = prev[covered];
                 var lineStarts = choice[covered];
-                // No DP candidate here: the single atom before this point becomes
-                // a block of its own.
+                // No finite total here, which takes an unbounded weight or break cost:
+                // the single atom before this point becomes a block of its own.
                 if (lineStarts == null)
                 {
                     lineStarts = new[] { _from + covered - 1 };
@@ -363,15 +404,36 @@
         }
 
         /// <summary>
-        /// The best block covering local atoms [i, j), over every line count the
-        /// constraints allow, with its orphan cost and ties broken toward fewer
-        /// lines, then toward the earliest last-line start. Inadmissible under
-        /// the break constraints when no line count has a finite cost.
-        /// </summary>
-        (double cost, int[] lineStarts) BestBlock(int i, int j)
-        {
-            if (!BlockIsAdmissible(i, j)) return (Infinity, null);
-
+        /// The best block covering local atoms [i, j) with as few lines missing from
+        /// the line minimum as the atoms allow, and how many are missing. The cost is
+        /// infinite when the span is inadmissible or fits no line count at all.
+        /// </summary>
+        (int missingLines, double cost, int[] lineStarts) BestBlockNearMinimum(int i, int j)
+        {
+            if (!BlockIsAdmissible(i, j)) return (0, Infinity, null);
+
+            var (cost, lineStarts) = BestBlock(i, j, _minLines, _maxLines);
+            if (!double.IsPositiveInfinity(cost)) return (0, cost, lineStarts);
+
+            // One line fewer at a time, so the first count that fits lacks the fewest lines:
+            // a single atom under a minimum of 2 ends up on 1 line with 1 missing.
+            for (var lines = _minLines - 1; lines >= 1; lines--)
+            {
+                (cost, lineStarts) = BestBlock(i, j, lines, lines);
+                if (!double.IsPositiveInfinity(cost)) return (_minLines - lines, cost, lineStarts);
+            }
+            return (0, Infinity, null);
+        }
+
+        /// <summary>
+        /// The best block covering local atoms [i, j), over every line count from
+        /// <paramref name="fewestLines"/> to <paramref name="mostLines"/>, with its
+        /// orphan cost and ties broken toward fewer lines, then toward the earliest
+        /// last-line start. The cost is infinite when none of these counts fits.
+        /// Whether the span is admissible is for the caller to check.
+        /// </summary>
+        (double cost, int[] lineStarts) BestBlock(int i, int j, int fewestLines, int mostLines)
+        {
             var n = j - i;
             // The last line holds at most the per-line atom cap, so earlier last-line starts
             // cannot be in the table.
@@ -380,7 +442,7 @@
             var linesUsed = 0;
             var bestStart = 0;
 
-            for (var lines = _minLines; lines <= _maxLines; lines++)
+            for (var lines = fewestLines; lines <= mostLines; lines++)
                 for (var start = lower; start < n; start++)
                 {
                     var dpValue = _value[lines, start, n];
@@ -474,7 +536,7 @@
         bool BlockIsAdmissible(int i, int j)
         {
             // A single atom is always admitted so every run has at least one feasible
-            // segmentation.
+            // segmentation, if need be with blocks below the line minimum.
             if (j - i <= 1) return true; // a single atom cannot be subdivided
             if (_constraints.MaxBlockDuration == null && _constraints.MaxCharactersPerSecond == null) return true;
 
